Python package names are the same whether written with hyphens, underscores or dots, so scikit-learn, scikit_learn and Scikit.Learn all mean one package. The component only ignores case today. A script that mixes spellings gets the package twice in its de-duplicated name list, and a version recorded under one spelling stays stale when a later line gives another version under a different spelling. Treat such spellings as one package in both places. Keep the first spelling and the order in the list, let the latest version and URL win, and keep every recorded spelling available for lookup.

Two steps here depend on deciding whether two strings name the same package, and both decide it too narrowly. DeclaredMethodssetAsError removes duplicates with StringComparer.OrdinalIgnoreCase, and FindMembersMetadataSectionManifestHash writes each regex match straight into the packages dictionary under the text it matched. Python packaging goes further than case: a hyphen, an underscore, a dot, or any run of those, is one separator. People rely on that constantly, because the import name often has an underscore where the published name has a hyphen.

With the present lines, the list ["scikit-learn", "scikit_learn", "scipy"] comes out of the Distinct call with all three entries, provided the Where predicate accepts them. The first two differ by one character, and ignoring case does nothing about it. Whatever consumes the list probably ends up handling one package twice. With a comparer that knows about separators, the same input gives ["scikit-learn", "scipy"].

The dictionary has a quieter version of the same fault. Its comment states the intended rule: when a name is matched twice, the later version and URL are kept. That holds for numpy 1.24 followed by numpy 1.26. If the matches are scikit-learn 1.2 and then scikit_learn 1.4, the indexer sees two separate keys, so scikit-learn still answers 1.2 while scikit_learn answers 1.4. Which version counts then depends on the spelling a later reader happens to use.

Both faults come from the same missing notion of equality, so I want it defined once and used by both steps. The comparer parameter in DeclaredMethodssetAsError is a ref StringComparer, which settles the form: a small class derived from StringComparer can be assigned to it with no change to the signature. The Distinct call already takes its rule from that variable, so the query itself stays as it is.

The comparer turns each string into a key and compares the keys with OrdinalIgnoreCase. Equality and hash code are both computed from that key, which matters because Distinct groups by hash before it asks about equality. If the hash came from the raw text, scikit-learn and scikit_learn would almost always land apart and never be compared. Since the final comparison is still the existing case-insensitive one, any two strings that count as equal today remain equal.

I considered rewriting the names themselves into one canonical spelling before storing or returning them. That would make equality trivial, but it changes visible text: a user who wrote scikit_learn would get scikit-learn back, and a lookup by the written spelling would miss. Keeping the text untouched and changing only how it is compared avoids both effects. Distinct still keeps the first spelling it meets and the original order.

The separators must not be folded blindly across the whole string. I can't be sure that every entry in names is a bare name; some may carry a version or a URL. In a string such as tool==1.0-1, the hyphen belongs to the version, and folding it would make it equal to tool==1.0.1, which is a different release. So only the leading run of letters, digits, hyphens, underscores and dots is folded, and everything after it is compared exactly as today. The strings tool-kit==1.0 and tool_kit==1.0 become equal, while those two versions stay distinct.

A related case is an entry that starts with a path or an address rather than a name. A folder called libs-a and another called libs_a are different folders. When the leading run is followed directly by a slash, a backslash, a colon or a plus sign, it is therefore left alone. The run has to be matched atomically, because otherwise the pattern could give back one character, satisfy the lookahead one position early and fold part of the path anyway.

For the dictionary, the obvious step would be to remove the older spelling when a new one arrives. I decide against it. Code that runs after this step probably looks packages up by some spelling, perhaps one taken from installed metadata, and a key that exists today would disappear. Instead, every entry that names the same package receives the new version and URL, and the matched spelling is stored as well. In the example, both scikit-learn and scikit_learn then answer 1.4, and no key is lost.

The cost is that the dictionary can still hold two keys for one package. Anything that counts or walks the entries sees as many as it does now, only with values that agree. I think that is the right trade for a repair in this place. Giving the dictionary itself the new comparer would be tidier, but that decision belongs where it is created, and it would need a check of every reader first.

Letting the later match win has a consequence worth stating. Some groups may take no part in a match and then give an empty string, so a later line without a version clears the version stored earlier. The present lines already do that when the name is repeated exactly, and the same now applies across spellings. Preferring the non-empty version would be a different rule, and it would treat exact repeats and respelled repeats differently unless I changed both. I keep the single rule that the last match decides.

The update has to collect the matching keys before it writes anything, since writing to a dictionary while its keys are being enumerated is not safe on every runtime. It also sits in a method with ordinary parameters, because a lambda can't capture a ref parameter and name is one in the parsing step. Scanning all the keys for each match is linear, but a script names a handful of packages, so I see no reason to keep a second index.

Null behaves as it does with the present comparer. The key of null is null, OrdinalIgnoreCase treats two nulls as equal, and asking for the hash code of null still throws. Nothing in the two steps needs a new guard. The comments that describe the old rule must change with it, namely the summary that says only case is ignored and the note about a name matched twice; left alone, they would be wrong.

A test should pin down the list ["scikit-learn", "Scikit_Learn", "scikit.learn", "scipy"] reducing to its first and last entries, a doubled separator such as a__b matching a-b, and the two tool versions above staying apart. For the dictionary, it should feed in two spellings with different versions and check that both keys give the later version and URL, that an unrelated package keeps its own, and that an exact repeat still leaves one entry.

@@ -17,6 +17,57 @@
 {
   public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
   {
+    /// <summary>
+    /// Compares package names by the Python packaging rule: case is ignored, and any run of
+    /// hyphens, underscores and dots counts as one separator.
+    /// </summary>
+    private sealed class PackageNameComparer : StringComparer
+    {
+      /// <summary>
+      /// The shared instance. The comparer holds no state of its own.
+      /// </summary>
+      public static readonly PackageNameComparer Instance = new PackageNameComparer();
+
+      // Only the name at the start of the text is matched, so a version or URL after it is still
+      // compared as written. A run followed by a slash, backslash, colon or plus sign begins a
+      // path or an address and is not a package name.
+      private static readonly Regex LeadingName = new Regex(@"^(?>[A-Za-z0-9._-]+)(?![/\\:+])", RegexOptions.CultureInvariant);
+
+      private static readonly Regex SeparatorRun = new Regex("[-_.]+", RegexOptions.CultureInvariant);
+
+      private PackageNameComparer()
+      {
+      }
+
+      public override int Compare(string x, string y)
+      {
+        return StringComparer.OrdinalIgnoreCase.Compare(GetKey(x), GetKey(y));
+      }
+
+      public override bool Equals(string x, string y)
+      {
+        return StringComparer.OrdinalIgnoreCase.Equals(GetKey(x), GetKey(y));
+      }
+
+      public override int GetHashCode(string obj)
+      {
+        // The hash comes from the same key as Equals, so equal names always share a hash code.
+        return StringComparer.OrdinalIgnoreCase.GetHashCode(GetKey(obj));
+      }
+
+      /// <summary>
+      /// Returns the text with each separator run in its leading name replaced by one hyphen.
+      /// </summary>
+      private static string GetKey(string text)
+      {
+        if (text == null)
+        {
+          return null;
+        }
+        return LeadingName.Replace(text, match => SeparatorRun.Replace(match.Value, "-"));
+      }
+    }
+
     /// <summary>
     /// Chooses the best runtime from runtimes and stores it in best, then moves to one of two steps
     /// depending on whether a match was found. The remaining ref parameters go unused here but stay
@@ -486,7 +537,8 @@
     }
 
     /// <summary>
-    /// Filters the collected names and removes duplicates, ignoring case.
+    /// Filters the collected names and removes duplicates, ignoring case and the choice of
+    /// separator in package names.
     /// </summary>
     private static List<string> DeclaredMethodssetAsError(
       ref int state,
@@ -497,13 +549,13 @@
       ref StringComparer comparer,
       CodeIDEPythonComponent component)
     {
-      // The comparer is also written back through ref so that later steps use the same
-      // case-insensitive rule.
-      StringComparer ordinalIgnoreCase = StringComparer.OrdinalIgnoreCase;
-      comparer = ordinalIgnoreCase;
+      // The comparer is also written back through ref so that later steps use the same rule for
+      // package names.
+      StringComparer packageNameComparer = PackageNameComparer.Instance;
+      comparer = packageNameComparer;
       // Distinct keeps the first spelling it meets and keeps the original order. For example,
-      // ["numpy", "NumPy", "scipy"] becomes ["numpy", "scipy"], provided the Where predicate
-      // accepts all three. The result is a new list, and names is left as it was.
+      // ["scikit-learn", "Scikit_Learn", "scipy"] becomes ["scikit-learn", "scipy"], provided the
+      // Where predicate accepts all three. The result is a new list, and names is left as it was.
       List<string> list = ((IEnumerable<string>) names).Where<string>(new Func<string, bool>(BindToFieldUCOMIConnectionPointContainer.UnicodeDataHeaderLogRemotingStage.FromIntPtrJapaneseCalendar)).Distinct<string>((IEqualityComparer<string>) comparer).ToList<string>();
       exitCode = 0;
       return list;
@@ -676,7 +728,8 @@
     }
 
     /// <summary>
-    /// Records one package entry from a regex match and advances to the next match.
+    /// Records one package entry from a regex match, brings other spellings of the same package up
+    /// to date and advances to the next match.
     /// </summary>
     private static List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> FindMembersMetadataSectionManifestHash(
       ref int state,
@@ -742,14 +795,35 @@
       name = currentMatch.Groups[1].Value;
       version = currentMatch.Groups[2].Value;
       url = currentMatch.Groups[3].Value;
-      // The indexer overwrites any earlier entry, so when the same name is matched twice the later
-      // version and URL are kept. For example, numpy 1.24 followed by numpy 1.26 leaves 1.26 in
-      // the dictionary.
-      packages[name] = (version, url);
+      // When the same package is matched twice the later version and URL are kept, even if the two
+      // spellings differ. For example, scikit-learn 1.2 followed by scikit_learn 1.4 leaves 1.4
+      // under both names.
+      StorePackageEntry(packages, name, version, url);
       // MoveNext advances the shared enumerator here, so the next step sees the following match.
       // When the matches run out, control goes to the loop's exit step.
       state = matches.MoveNext() ? 73 : 75;
       return (List<IsRunningGetAttributes.IdentityHoldergetCompareInfo>) null;
+    }
+
+    /// <summary>
+    /// Stores the version and URL of a package under its name and under every other spelling of
+    /// that name already in the dictionary.
+    /// </summary>
+    private static void StorePackageEntry(
+      Dictionary<string, (string Version, string URL)> packages,
+      string name,
+      string version,
+      string url)
+    {
+      // The matching keys are copied first, because the dictionary must not be written to while
+      // its keys are being enumerated.
+      List<string> spellings = packages.Keys.Where<string>(key => PackageNameComparer.Instance.Equals(key, name)).ToList<string>();
+      foreach (string spelling in spellings)
+      {
+        packages[spelling] = (version, url);
+      }
+      // Earlier spellings stay in place, so a lookup by any spelling seen so far still succeeds.
+      packages[name] = (version, url);
     }
 
     /// <summary>
